In the general-ledger history step of the import wizard, the Import button stays available while an import is still running, so the same history import can be started a second time on top of the first. If the import fails, the Skip button, hidden at the start, never comes back, so the user can no longer skip the step.

Import should be unavailable from the moment the import starts until it ends, even if the user edits the step meanwhile. After any failure, Skip should look as it did before, and Import should again follow the step's normal completeness rules.

At its start, ImportGLHistory changes three things: it sets IsCancelButtonEnabled to false, clears MsgImportGLTranHist and sets SkipButtonVisibility to "Hidden". It does nothing to IsImportGLTranHistEnabled there. The method then awaits repository calls, so the window probably keeps responding while the work goes on, and the button that started it still accepts clicks. A second click would run the preparation and the import again alongside the first.

The failure side has a matching gap. Each of the three catch blocks sets IsCancelButtonEnabled back to true and shows the error, and none of them touches SkipButtonVisibility. The start of the method takes away two controls and the error paths return only one. A user whose import keeps failing can retry or cancel, but can no longer skip the step, although skipping is probably what they want at that point.

Setting IsImportGLTranHistEnabled to false at the start is necessary but not enough. CheckWizardImportGLHistCompleted decides that property from the selection and the two control-account texts, and it runs again when the user changes the choice or a date. One date edit during a long import would therefore turn the button straight back on. The check needs to know that an import is in progress, so I add a private flag, _isGLHistoryImportRunning, and make it the first guard there. I considered reading IsCancelButtonEnabled as the sign of a running import, since it is already false for that period, but that ties the check to a button which other steps probably change for their own reasons.

For Skip I keep the value SkipButtonVisibility has just before it is hidden and put that same value back on failure. Writing "Visible" would be shorter, but it would reveal the button in a case where the wizard had already hidden it. For Import I do the opposite and recompute. The user may have changed the selection or an account while the import ran, so a remembered true could be stale, whereas CheckWizardImportGLHistCompleted gives the right answer for the step as it stands now.

All three catch blocks need the same recovery, so it goes into one private method, RestoreGLHistoryStepAfterFailure. The order inside it matters: the flag has to be cleared before the check runs, because otherwise the new guard would leave Import off until the next edit of the step. The catch blocks call it before ErrorDialog.ShowDialog, which is where they re-enable Cancel today, so the buttons are already usable when the error appears. The first two catch blocks still return afterwards.

On success the flag is cleared right after Status is reset, and the check is not called, so the finished state is left alone and Skip stays hidden. The finally block still enables Cancel on that path. I leave the Previous and Next buttons during the run as they are, since this problem is about starting twice and about losing Skip.

Take a step with the selection and both account texts filled in, SkipButtonVisibility at "Visible", and a linked-account count of 3, where UpdateTenderTypesPastel throws. Today Import stays true throughout, and afterwards Cancel is true while Skip is still "Hidden". With the new lines Import is false during the call, and afterwards Cancel is true, Skip is "Visible" and Import is true again. If the AP text becomes empty during that same run, Import ends up false, because the check sees the empty text. If Skip starts as "Collapsed", it returns to "Collapsed".

A test should hold a repository call open and assert that IsImportGLTranHistEnabled is false, then trigger the completeness check and assert that it is still false. It should then fail each of the three stages in turn (tender types, the last-year count, the import itself) and assert that Skip has its earlier value and that Import matches the step's content. One more case should fail once and then succeed, to show that the retry starts cleanly and ends with Skip hidden. The error dialog probably needs a stand-in for these to run unattended.

@@ -198,10 +198,16 @@
             // it back on.
             IsCancelButtonEnabled = false;
 
+            // Import is off for the same time, so a second import cannot start. The flag keeps
+            // CheckWizardImportGLHistCompleted from turning it back on if the step is edited.
+            _isGLHistoryImportRunning = true;
+            IsImportGLTranHistEnabled = false;
+
             MsgImportGLTranHist = "";
 
             // Visibility is set through a string property, so the value must be a valid Visibility
-            // name.
+            // name. The earlier value is kept so that a failed import can put it back.
+            string lSkipButtonVisibility = SkipButtonVisibility;
             SkipButtonVisibility = "Hidden";
 
             if (lGLType == 0)
@@ -223,7 +229,7 @@
                 }
                 catch (Exception ex)
                 {
-                    IsCancelButtonEnabled = true;
+                    RestoreGLHistoryStepAfterFailure(lSkipButtonVisibility);
                     ErrorDialog.ShowDialog(ex, false);
                     return;
                 }
@@ -240,7 +246,7 @@
                 }
                 catch (Exception ex)
                 {
-                    IsCancelButtonEnabled = true;
+                    RestoreGLHistoryStepAfterFailure(lSkipButtonVisibility);
                     ErrorDialog.ShowDialog(ex, false);
                     return;
                 }
@@ -285,10 +291,13 @@
                 WizGLTranHist = true;
                 CancelButtonContent = "Finish";
                 Status = string.Empty;
+
+                // The import is over. The finished button state set above is left as it is.
+                _isGLHistoryImportRunning = false;
             }
             catch (Exception ex)
             {
-                IsCancelButtonEnabled = true;
+                RestoreGLHistoryStepAfterFailure(lSkipButtonVisibility);
                 ErrorDialog.ShowDialog(ex, false);
             }
             finally
@@ -367,13 +376,38 @@
             }
         }
 
+        // True from the start of ImportGLHistory until that import succeeds or fails.
+        private bool _isGLHistoryImportRunning = false;
+
+        /// <summary>
+        /// Gives the step back to the user after a failed import: Cancel is enabled, Skip gets the
+        /// visibility it had before the import, and Import follows the usual completeness check.
+        /// </summary>
+        private void RestoreGLHistoryStepAfterFailure(string skipButtonVisibility)
+        {
+            // Cleared first, because the check below keeps Import disabled while the flag is set.
+            _isGLHistoryImportRunning = false;
+
+            IsCancelButtonEnabled = true;
+            SkipButtonVisibility = skipButtonVisibility;
+
+            CheckWizardImportGLHistCompleted();
+        }
+
         private void CheckWizardImportGLHistCompleted()
         {
             try
             {
-                // Each guard disables the import and returns early. The order is selection, then
-                // AP text, then AR text. The button is enabled only when none of the three is an
-                // empty string.
+                // Each guard disables the import and returns early. The order is running import,
+                // selection, then AP text, then AR text. The button is enabled only when no import
+                // is running and none of the three values is an empty string.
+                if (_isGLHistoryImportRunning)
+                {
+                    IsImportGLTranHistEnabled = false;
+
+                    return;
+                }
+
                 if (PastelConvGLTransactionsEntity.Selection == "")
                 {
                     IsImportGLTranHistEnabled = false;
